The repair part of a scoped autonomous run works blind. Each cycle only learns the latest errors, its objective wraps the previous repair objective, and the run keeps spending cycles when repairs fix nothing or bring old errors back. The run summary can also count a repair that never executed.

Later repair cycles should be told what the previous one cleared, left and introduced, and always work from the caller's own objective and scoped context. A run should end after two repairs in a row without headway, and the reported repair count should cover only repairs that ran.

The loop treats every failed validation alike. It stops when `latestValidation` is null or successful or when `repairCycles >= maxRepairCycles`, and otherwise prepares another repair from the newest errors. Nothing compares those errors with the ones seen before the repair ran, so a cycle that fixed nine errors out of ten and a cycle that fixed none lead to the same next step.

The instruction also degrades from cycle to cycle. `BuildRepairIntent` receives `scopedIntent`, and its result is assigned back to `scopedIntent`, so the second repair takes the first repair as its base. With a caller objective of "Add paging", the second cycle's text reads "Repair cycle 2: fix compile/lint issues in scoped files only.", then "Original objective: Repair cycle 1: fix compile/lint issues in scoped files only.", then a further "Original objective: Add paging". The real goal sinks one level with each cycle, and what the planner reads as the original objective is an old repair order.

The same chaining probably costs context as well. The repair intent is meant to be narrower than its base, and as I read the builder it filters the relevant sections down to the files under repair. If the first repair concerns only `src/a.cs` and the second only `src/b.cs`, the sections for `src/b.cs` would already be gone by the time they are wanted. Building every repair from one fixed `baseIntent` cures both problems with one substitution, so I prefer that to stripping the old prefix out of the objective text.

The third weakness is the count. `repairCycles++` happens when a repair is prepared, while the loop runs only as long as `executedSteps < maxSteps`. Take `maxSteps` 4, `maxRepairCycles` 2 and a first plan of four steps whose validation fails on a scoped file. Today the repair intent is built, `repairCycles` becomes 1, the loop condition is then 4 < 4, and the run ends reporting one repair cycle although no repair step executed.

I fix that by separating preparation from execution. Preparing a repair sets `repairPending`; the counter rises only after the executor has returned and `executedSteps` has been advanced. In the example above the count stays 0. A repair whose planning produces nothing to execute is not counted either. The limit keeps its meaning, because the increment still happens before the comparison with `maxRepairCycles` for that pass, and the cycle number handed to the builder is still `repairCycles + 1`.

To judge headway I need an identity for an error that survives an edit. Line and column are poor candidates, since inserting one line above an untouched error moves it. I use the normalized file, the code and the message. The key upper-cases the path so that casing does not split one error into two, while the displayed path keeps the casing the validator gave. A message that itself embeds a position would look new each time, which is an acceptable miss: it delays the stop and the cycle limit still applies.

Identical errors can occur several times in one file, so a set comparison would hide partial success. `RepairProgressTracker` therefore counts occurrences. If the previous validation has two copies of the same missing-name error and the current one has one, that gives one cleared, one remaining and none introduced, which is headway.

A repair counts as stalled in two situations. Either it cleared nothing, or the full collection of errors equals one already seen in this run. The second rule matters for back-and-forth repairs: fixing A causes B, and fixing B brings A back. Each of those passes clears something, so the first rule alone would never notice. Comparing plain totals would be simpler, but fixing a syntax error can expose many genuine ones, and a rising total is then no sign of failure.

I do not stop at the first stalled repair. The next instruction differs, because it says that the last attempt made no headway and asks for another approach, so one retry has a fair chance. Two in a row end the loop, and any headway resets the count. Take `maxRepairCycles` 5, a sufficient step budget and one error that never goes away but drifts from line 40 to line 42. Today all five repairs run. With the new rule the first repair is stalled, the second is stalled too, and the run ends after two.

With `maxRepairCycles` of 1 or 2 the early stop never fires. After the second repair the existing limit ends the loop before the tracker is asked. Such runs still gain from the clearer instruction and the honest count. A small constant seems right here rather than a new option, since the configured limits already bound the cost and this only decides when spending more is pointless.

The first repair has no earlier repair to describe. The tracker's first `Record` call stores the errors and returns null, and the builder then leaves the objective as it is now: the repair sentence followed by the original objective. From the second repair on, the text gains the three counts, the stall remark where it applies, and two lists. Each list names at most ten errors and then says how many more there are, because the diagnostics already carry up to 120 and the prompt should not hold everything twice.

I compare all errors the validator returns, including those in files the run may not edit. A change in a scoped file can break a caller elsewhere, so clearing or causing such an error is a real effect of the repair. What may be repaired still rests on the recommended files inside the resolved scope, which is a separate check after the stall check. If validation fails without listing any errors, two empty collections in succession count as stalled, which is sensible because there is nothing to steer by.

The tracker lives inside a single call of `RunAsync`, so nothing carries over between runs, and the scoped registration of the engine behind its interface needs no attention. The effects a caller can notice are a run ending earlier when repairs stall, a smaller repair count when a prepared repair never ran, and a different instruction to the planner from the second repair on. An early stop is written to the log with the number of repairs, because the summary would otherwise show only unused cycles.

Tests should pin down four things with a fake planner, executor and validator. Constant errors whose line numbers shift end after two repairs with a limit of 5. Alternating error sets A, B, A, B end after the third repair, while a steadily shrinking list runs on to success or the limit. A step budget used up by the first plan reports zero repair cycles. Finally, the second repair's objective contains the caller's objective exactly once, together with the remaining and introduced errors, and a file first failing in cycle two should still bring its sections along.

@@ -2,10 +2,13 @@
  * Runs an autonomous edit workflow confined to an explicit set of files. It resolves a bounded
  * scope, then loops: it asks the plan generator for steps, keeps only steps that target scoped
  * files, executes them and validates the changed files. When validation fails, it feeds the errors
- * back as a narrower repair intent. Plans, results and changed files build up across iterations
+ * back as a narrower repair intent that also says what the previous repair cleared, left and
+ * introduced, and it stops once repairs make no headway. Plans, results and changed files build up
+ * across iterations
  * and are attached to the last execution response with a run summary. Paths are compared after
  * normalizing separators and leading slashes, without regard to case.
  */
+using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Options;
 using GarneTo.Api.Contracts;
@@ -17,6 +20,14 @@
 
 public sealed class ScopedAutonomousWorkflowEngine : IScopedAutonomousWorkflowEngine
 {
+    // Two repairs in a row without headway end the run. The first one still gets a retry, because
+    // the next repair intent then asks for a different approach.
+    private const int MaxStalledRepairs = 2;
+
+    // Each error list in a repair objective names at most this many errors; the diagnostics of the
+    // intent carry the fuller set.
+    private const int MaxListedErrors = 10;
+
     private readonly IPlanGenerator _planGenerator;
     private readonly IPlanExecutor _planExecutor;
     private readonly IValidationLoopService _validationLoopService;
@@ -106,10 +117,15 @@
                 maxRepairCycles);
         }
 
-        var scopedIntent = BuildScopedIntent(context.Intent, resolvedScope);
+        // The base intent stays fixed for the whole run; scopedIntent is the one the current
+        // iteration plans with and is replaced for each repair.
+        var baseIntent = BuildScopedIntent(context.Intent, resolvedScope);
+        var scopedIntent = baseIntent;
 
         // The step budget counts executed plan steps, not loop iterations.
         var executedSteps = 0;
+        // A repair cycle is counted once its steps have been executed, so a repair that was
+        // prepared but never ran is not reported.
         var repairCycles = 0;
         // This set collects files across all iterations without regard to case, so a repaired file
         // is recorded once.
@@ -118,6 +134,8 @@
         var aggregateResults = new List<PlanStepResult>();
         ValidationSummary? latestValidation = null;
         AgentResponse? latestExecution = null;
+        var repairPending = false;
+        var repairProgress = new RepairProgressTracker();
 
         while (executedSteps < maxSteps)
         {
@@ -182,6 +200,12 @@
             // maxSteps.
             executedSteps += boundedSteps.Count;
 
+            if (repairPending)
+            {
+                repairCycles++;
+                repairPending = false;
+            }
+
             if (latestExecution.RequiresExplicitReview)
             {
                 _logger.LogInformation(
@@ -200,9 +224,22 @@
 
             // Example with maxRepairCycles 2: a failed validation after the first execution starts
             // repair 1, another failure starts repair 2, and the third failure stops because
-            // repairCycles is 2.
+            // repairCycles is 2. With a higher limit, stalled repairs can end the loop sooner.
             if (latestValidation is null || latestValidation.Success || repairCycles >= maxRepairCycles)
             {
+                break;
+            }
+
+            // The first failed validation only sets the starting point, so progress is null until a
+            // repair has run.
+            var progress = repairProgress.Record(latestValidation);
+            if (repairProgress.StalledRepairs >= MaxStalledRepairs)
+            {
+                _logger.LogInformation(
+                    "Scoped autonomous execution stopped repairing without headway. stalledRepairs={StalledRepairs} repairCycles={RepairCycles}/{MaxRepairCycles}",
+                    repairProgress.StalledRepairs,
+                    repairCycles,
+                    maxRepairCycles);
                 break;
             }
 
@@ -219,11 +256,16 @@
                 break;
             }
 
-            // The repair intent is built from the current intent, so each later cycle's "Original
-            // objective" holds the previous repair objective. The cycle number passed in starts at
-            // 1.
-            scopedIntent = BuildRepairIntent(scopedIntent, repairScope, latestValidation, repairCycles + 1);
-            repairCycles++;
+            // Every repair intent is built from the base intent, so "Original objective" is always
+            // the caller's objective and a file that first fails in a later cycle still has its
+            // sections. The cycle number passed in starts at 1.
+            scopedIntent = BuildRepairIntent(
+                baseIntent,
+                repairScope,
+                latestValidation,
+                progress,
+                repairCycles + 1);
+            repairPending = true;
         }
 
         var finalResponse = latestExecution ?? CreateErrorResponse("Scoped autonomous execution completed without executable steps.");
@@ -360,12 +402,14 @@
     /// <summary>
     /// Turns validation errors into a repair intent. At most 120 errors become diagnostics, and
     /// line and column are raised to at least 1. The base diagnostics are reused only when there
-    /// are no errors. Root-cause sites are cleared for the repair pass.
+    /// are no errors. Root-cause sites are cleared for the repair pass. When an earlier repair has
+    /// run, the objective also describes its outcome; `progress` is null for the first repair.
     /// </summary>
     private static AgentIntent BuildRepairIntent(
         AgentIntent baseIntent,
         IReadOnlyList<string> repairScope,
         ValidationSummary validation,
+        RepairProgress? progress,
         int repairCycle)
     {
         var diagnostics = validation.Errors
@@ -382,6 +426,11 @@
             .ToArray();
 
         var repairObjective = $"Repair cycle {repairCycle}: fix compile/lint issues in scoped files only.";
+        if (progress is not null)
+        {
+            repairObjective += "\n\n" + DescribeRepairProgress(progress);
+        }
+
         if (!string.IsNullOrWhiteSpace(baseIntent.Objective))
         {
             repairObjective += "\n\nOriginal objective: " + baseIntent.Objective;
@@ -410,6 +459,60 @@
     }
 
     /// <summary>
+    /// Describes the outcome of the previous repair for the planner: the counts, a request for a
+    /// different approach when it stalled, and the errors it left and introduced.
+    /// </summary>
+    private static string DescribeRepairProgress(RepairProgress progress)
+    {
+        var description = new StringBuilder();
+        description.Append(
+            $"The previous repair cleared {progress.ClearedCount} error(s), left {progress.Remaining.Count} and introduced {progress.Introduced.Count}.");
+
+        if (progress.Stalled)
+        {
+            description.Append(
+                " It made no headway: do not repeat the same edits, take a different approach.");
+        }
+
+        AppendErrorList(description, "Still failing after the previous repair:", progress.Remaining);
+        AppendErrorList(description, "Introduced by the previous repair:", progress.Introduced);
+
+        return description.ToString();
+    }
+
+    /// <summary>
+    /// Appends a heading and one line per error, for example "- src/a.cs [CS0103]: message". An
+    /// empty list appends nothing, and errors beyond MaxListedErrors are only counted.
+    /// </summary>
+    private static void AppendErrorList(
+        StringBuilder description,
+        string heading,
+        IReadOnlyList<ValidationErrorIdentity> errors)
+    {
+        if (errors.Count == 0)
+        {
+            return;
+        }
+
+        description.Append("\n\n").Append(heading);
+        foreach (var error in errors.Take(MaxListedErrors))
+        {
+            description.Append("\n- ").Append(error.File.Length > 0 ? error.File : "(no file)");
+            if (error.Code.Length > 0)
+            {
+                description.Append(" [").Append(error.Code).Append(']');
+            }
+
+            description.Append(": ").Append(error.Message);
+        }
+
+        if (errors.Count > MaxListedErrors)
+        {
+            description.Append($"\n- and {errors.Count - MaxListedErrors} more");
+        }
+    }
+
+    /// <summary>
     /// Drops steps without a target and steps outside the scope, keeps the generator's order and
     /// takes the first `limit`. Example: 6 steps with 4 in scope and limit 3 keeps the first 3
     /// in-scope steps.
@@ -580,4 +683,93 @@
             ? string.Empty
             : path.Replace('\\', '/').Trim().TrimStart('/');
     }
+
+    /// <summary>
+    /// Identifies a validation error across repairs. Line and column are left out on purpose,
+    /// because an edit above an untouched error moves it.
+    /// </summary>
+    private sealed record ValidationErrorIdentity(string File, string Code, string Message)
+    {
+        // The path is upper-cased here only, so File keeps the casing the validator reported.
+        public string Key { get; } = $"{File.ToUpperInvariant()}\n{Code}\n{Message}";
+    }
+
+    /// <summary>
+    /// The difference between the errors before and after one repair.
+    /// </summary>
+    private sealed record RepairProgress(
+        int ClearedCount,
+        IReadOnlyList<ValidationErrorIdentity> Remaining,
+        IReadOnlyList<ValidationErrorIdentity> Introduced,
+        bool Stalled);
+
+    /// <summary>
+    /// Compares the errors of successive failed validations within one run and counts the repairs
+    /// in a row that made no headway.
+    /// </summary>
+    private sealed class RepairProgressTracker
+    {
+        private readonly HashSet<string> _seenStates = new(StringComparer.Ordinal);
+        private IReadOnlyList<ValidationErrorIdentity>? _previous;
+
+        public int StalledRepairs { get; private set; }
+
+        /// <summary>
+        /// Records a failed validation. The first call returns null, since no repair has run yet.
+        /// A repair is stalled when it cleared nothing or when its errors equal an earlier state
+        /// of the run, which catches repairs that swap the same errors back and forth.
+        /// </summary>
+        public RepairProgress? Record(ValidationSummary validation)
+        {
+            var current = validation.Errors
+                .Select(error => new ValidationErrorIdentity(
+                    NormalizePath(error.File),
+                    error.Code?.Trim() ?? string.Empty,
+                    error.Message?.Trim() ?? string.Empty))
+                .ToArray();
+
+            var isKnownState = !_seenStates.Add(DescribeState(current));
+            var previous = _previous;
+            _previous = current;
+
+            if (previous is null)
+            {
+                return null;
+            }
+
+            // Occurrences are counted, so clearing one of two identical errors is headway.
+            var unmatched = previous
+                .GroupBy(error => error.Key, StringComparer.Ordinal)
+                .ToDictionary(group => group.Key, group => group.Count(), StringComparer.Ordinal);
+            var remaining = new List<ValidationErrorIdentity>();
+            var introduced = new List<ValidationErrorIdentity>();
+
+            foreach (var error in current)
+            {
+                if (unmatched.TryGetValue(error.Key, out var count) && count > 0)
+                {
+                    unmatched[error.Key] = count - 1;
+                    remaining.Add(error);
+                }
+                else
+                {
+                    introduced.Add(error);
+                }
+            }
+
+            var clearedCount = previous.Count - remaining.Count;
+            var stalled = clearedCount == 0 || isKnownState;
+            StalledRepairs = stalled ? StalledRepairs + 1 : 0;
+
+            return new RepairProgress(clearedCount, remaining, introduced, stalled);
+        }
+
+        // Sorting makes the state independent of the order in which the validator lists errors.
+        private static string DescribeState(IEnumerable<ValidationErrorIdentity> errors)
+        {
+            return string.Join(
+                "\n\n",
+                errors.Select(error => error.Key).OrderBy(key => key, StringComparer.Ordinal));
+        }
+    }
 }
